The rule for when a graduated symbol is fully set up is only applied to the dialog's OK button. Code that reads the symbol without that button has no direct way to ask the dialog view model whether the setup is usable. Make that state readable, and keep OK behaving as it does.

The condition for a usable graduated symbol sits inside the lambda given to OkCommand: SelectedField must not be null and SelectedClassesCount must be greater than 1. That serves a dialog closed with OK. The layer properties symbols tab, however, holds this view model itself and calls ReadSymbol directly, so the button's check probably never comes into play there. Nothing on the view model states the answer under a name of its own.

I want a read-only boolean property, IsSymbolComplete, holding the condition, with OkCommand using it as its predicate. A caller could instead rebuild the test through the public GraduateSymbolTypeViewModel property, but then the two-class minimum would live in two places and could drift. Asking OkCommand.CanExecute would probably give the same answer, yet it makes a caller with no OK button depend on a button's command. Making ReadSymbol refuse an incomplete setup would change what present callers get, so the property only informs and leaves the decision to them.

With a field chosen and one class, the present lambda gives false and OK is disabled; the property gives false as well, and so does the command through it. With a field and two classes both give true. With no field and five classes both give false, because the null test comes first. The comment about a single class moves to the property, since the rule now lives there.

The value is computed on every read, so it cannot go stale, but it raises no change notification. A binding to it would not refresh by itself, and the property's comment says so; it is meant for code that asks just before reading the result. A test should pin down the boundary between one and two classes, the missing field, and that OkCommand.CanExecute agrees with the property in each case. The constructor's parameters stay as they are, so existing callers need no change.

@@ -35,6 +35,16 @@
         public string Title { get; private set; }
 
         public GraduateSymbolTypeViewModel GraduateSymbolTypeViewModel => _graduateSymbolTypeViewModel;
+
+        /// <summary>
+        /// True once a field is chosen and there are at least two classes, so a single class is
+        /// not enough. OkCommand is enabled by the same rule. Callers that use this view model
+        /// without the OK button can check it before they read the symbol or style. It is
+        /// computed on each read and raises no change notification.
+        /// </summary>
+        public bool IsSymbolComplete =>
+            _graduateSymbolTypeViewModel.SelectedField != null &&
+            _graduateSymbolTypeViewModel.SelectedClassesCount > 1;
         
         public ICommand OkCommand { get; private set; }
 
@@ -57,11 +67,7 @@
 
             Title = symbolType;
 
-            // OK is enabled only once a field is chosen and there are at least two classes, so a
-            // single class keeps it disabled.
-            OkCommand = new RelayCommand(OkAction,
-                param => ((_graduateSymbolTypeViewModel.SelectedField != null) &&
-                          (_graduateSymbolTypeViewModel.SelectedClassesCount > 1)));
+            OkCommand = new RelayCommand(OkAction, param => IsSymbolComplete);
 
             CancelCommand = new RelayCommand(CancelAction);
         }
